Once a task group is finished, the task tracker repeats its unlock work on every frame for as long as the group stays finished. Each frame it re-activates the next-level object and calls `LevelUnlock.setLevelStatus` again with the same level. That is wasted per-frame work in `Update`, and saving a level status is unlikely to be cheap. The level should be recorded, and the next-level object shown, once when a group becomes the complete one. The same should happen again only if the completed group changes or is completed anew. Which level wins, and the babyborn group's no-show behaviour, must stay as they are.

`Update` runs an if/else-if chain over the five static flag arrays in a fixed order: mamaCareTask, checkUpTask, babyBathing, babySleepingTask, babybornTasks. The first group whose flags are all true wins. For the first four groups it calls `nextLevel.SetActive(true)` and `LevelUnlock.setLevelStatus` with 2, 3, 7 or 8. For babybornTasks it only calls `setLevelStatus(6)`. The comment above the chain says it outright: the winning group repeats its call every frame while its flags stay true. Nothing in the component remembers that it has already acted. Once a player finishes a group, every later frame while it stays finished pays for a level-status write, plus an activation unless the group is babybornTasks.

The flag tests themselves are a handful of array reads and are not worth touching. The cost sits in the two calls. `SetActive(true)` on an object that is already active is not free in Unity. `setLevelStatus` lives elsewhere and most likely persists progress, probably through something like PlayerPrefs, so calling it sixty times a second for the same level is the real waste. The fix is to let the chain decide which level is complete, and to do the side effects only when that answer changes.

I will keep the chain exactly as it is, so the order and the first-wins rule cannot drift. Each branch body will set a local `level` instead of acting directly. The babyborn branch will also clear a local `showNextLevel`, so it still records its level without showing the next-level object. After the chain I compare `level` with a private `reportedLevel` field. If they match, nothing happens. If they differ, I store the new value, show the object when the branch allows it, and call `setLevelStatus(level)`.

When no group is complete, `level` stays 0 and I reset `reportedLevel` to 0. This matters for a group whose flags are cleared and then set again. Under the present code that group reports again the moment it is whole. With the reset, it still reports again instead of being silently remembered. `OnEnable` already clears every flag and hides the next-level object, so it also resets `reportedLevel` to 0. Re-enabling the component then starts from the same clean state for both the flags and the memory of what was reported.

I considered disabling the component after the first unlock. That would stop the per-frame cost too, but it would also stop later groups from ever being noticed. It would tie the `OnEnable` reset to an unrelated event as well, so it changes behaviour rather than just cost. A second option is to have whoever sets the flags mark the tracker dirty. That would need changes to every writer of these public static arrays in other files, and the arrays are written directly from outside, for example in tests. A third option is making `setLevelStatus` itself cheap on repeats. That belongs to another class and would not remove the repeated `SetActive`. Remembering the last reported level here is local and does not change what any caller writes or reads.

Two examples show the difference. First, suppose all four mamaCareTask flags are true for a hundred consecutive frames. Today that gives a hundred `SetActive(true)` calls and a hundred `setLevelStatus(2)` calls. Afterwards it gives one of each on the first frame, and the other ninety-nine frames only evaluate the chain and return. Second, suppose only babybornTasks is fully true. Today `setLevelStatus(6)` runs every frame and the next-level object is never touched. Afterwards `setLevelStatus(6)` runs once and the object is still never touched.

Switching between groups still works. If mamaCareTask and checkUpTask are both complete, mamaCareTask wins as before and nothing new happens. If a mamaCareTask flag is then cleared, the chain yields 3, which differs from the stored 2, so level 3 is reported and the object is shown. That matches what the present code would do on that frame. The numbers passed to `setLevelStatus` are exactly the ones in the current branches.

There is one behavioural difference. Today, if some other script hides the next-level object while a group stays complete, `Update` turns it back on the next frame. Afterwards it stays hidden until the completed group changes or completes again. I think that is acceptable, and probably intended by whoever hides it. Still, it is a visible change, so the comment above the chain and the class header comment must both say that the report happens once per completion and not on every frame. The existing test flow keeps working. It sets checkUpTask[0], adds the component (whose `OnEnable` clears the flags and hides the object), then sets three mamaCareTask flags and finally the fourth. It still sees the object activate once all four are true.

A test should pin down several things. The next-level object is activated on the frame a group becomes complete. `setLevelStatus` is called once over several frames of a stable completed group, if `LevelUnlock` can be observed. Clearing one flag and setting it again triggers a new report. Re-enabling the component resets both the flags and the reported state. A babyborn-only completion must still leave the next-level object inactive.

@@ -2,7 +2,8 @@
  * Keeps task-completion flags in shared static arrays and unlocks a level once every flag in a
  * group is set. OnEnable hides the next-level object and clears all flags. Update then checks the
  * groups each frame in a fixed order. The first group that is fully complete shows the next-level
- * object and passes its level number to LevelUnlock.setLevelStatus.
+ * object and passes its level number to LevelUnlock.setLevelStatus, once each time that group
+ * becomes the complete one rather than on every frame.
  */
 using UnityEngine;
 
@@ -22,9 +23,13 @@
 
     public GameObject nextLevel;
 
+    // Level last passed to LevelUnlock.setLevelStatus; 0 while no group is complete.
+    private int reportedLevel;
+
     void OnEnable()
     {
         nextLevel.SetActive(false);
+        reportedLevel = 0;
         for (int i = 0; i < mamaCareTask.Length; i++)
         {
             mamaCareTask[i] = false;
@@ -54,34 +59,51 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the first complete group in this chain acts in a frame, and it repeats its call
-        // every frame while its flags stay true.
+        // Only the first complete group in this chain counts in a frame. Its level is reported
+        // once when it becomes the complete group, not again every frame while its flags stay true.
+        int level = 0;
+        bool showNextLevel = true;
         if(mamaCareTask[0] && mamaCareTask[1] && mamaCareTask[2] && mamaCareTask[3])
         {
-            nextLevel.SetActive(true);            
-            LevelUnlock.setLevelStatus(2);
+            level = 2;
         }
         else if(checkUpTask[0] && checkUpTask[1] && checkUpTask[2] && checkUpTask[3] && checkUpTask[4] && checkUpTask[5])
         {
-            nextLevel.SetActive(true);
-            LevelUnlock.setLevelStatus(3);
+            level = 3;
         }
         else if(babyBathing[0] && babyBathing[1] && babyBathing[2] && babyBathing[3])
         {
-            nextLevel.SetActive(true);
-            LevelUnlock.setLevelStatus(7);
+            level = 7;
         }
         else if (babySleepingTask[0] && babySleepingTask[1] && babySleepingTask[2] && babySleepingTask[3])
         {
-            nextLevel.SetActive(true);
-            LevelUnlock.setLevelStatus(8);
+            level = 8;
         }
         else if(babybornTasks[0] && babybornTasks[1] && babybornTasks[2] && babybornTasks[3] && babybornTasks[4])
         {
             // Unlike the other groups, this one records its level without showing the next-level
             // object.
-            LevelUnlock.setLevelStatus(6);
+            level = 6;
+            showNextLevel = false;
         }
+
+        if (level == 0)
+        {
+            reportedLevel = 0;
+            return;
+        }
+
+        if (level == reportedLevel)
+        {
+            return;
+        }
+
+        reportedLevel = level;
+        if (showNextLevel)
+        {
+            nextLevel.SetActive(true);
+        }
+        LevelUnlock.setLevelStatus(level);
 
     }
 
